Splitting a REST message status back into the entity status and view status works for a new message, but it loses information for one that already exists. A message that is InProcess comes back as Open whenever its REST status is Unread or ProcessedRemoved, and Invalid resets a message to Open with no view status. We need a way to split a REST status against a message's current pair, so that whatever the REST value cannot express survives and a status that has not changed changes nothing. Callers that pass only the REST status must keep getting today's results.

The REST side has one status where the entity has two fields, so the split back can only guess. In GetEntityMessageStatus, Sending, Sent and NotSent have their own arms and everything else lands on the discard arm, which answers Open. That is a sensible guess for a message being created, because there is nothing earlier to respect. For a stored message it is wrong as soon as the status is InProcess, since no REST value ever leads back to it.

GetEntityMessageViewStatus already recognises this kind of problem. It takes an optional actualMessageViewStatus, and its summary says that Unread with ViewedByReceiver passed in stays ViewedByReceiver. The status half has no counterpart, so even a caller that holds the current message cannot say that it is InProcess. I follow that precedent and give GetEntityMessageStatus an optional actualMessageStatus that defaults to null.

The new arm sits before the discard arm and covers only Unread and ProcessedRemoved, and only when the actual status is InProcess. Those are the two REST values that speak about whether a received message has been seen, which says nothing about the progress of its handling. I do not want the actual status to win more broadly. If the stored status is Sent and the request is Unread, the answer remains Open as it is today, because there the REST value does describe a different state.

Two optional arguments are not quite enough, because a caller would have to remember to pass both, and some cases depend on the pair as a whole. So I also add GetEntityMessageStatuses, which takes the REST value and both current fields and returns both new ones as a named tuple. It first folds the current pair with GetRestApiMessageStatus. If the result equals the requested value, the pair goes back untouched, which makes writing back an unchanged status a true no-op. Only a real transition reaches the two mapping methods, each with its actual value.

Invalid needs its own decision. The single-argument split turns it into Open and None, which is a real state and not the absence of one. For an existing message I treat Invalid as naming no target, so the current pair is kept. I do this in the combined method and leave GetEntityMessageViewStatus alone, where Invalid gives None even with an actual value passed in; its summary now points to the difference.

Take a message with InProcess and None, and a request for ProcessedRemoved. Today the status half gives Open, so the progress is lost. With the pair passed in, the fold gives Unread, which differs from the request, and the mapping then yields InProcess with ViewedByReceiver. For the same message and a request for Unread, today's status is again Open, while the new method sees that the pair already reads as Unread and returns InProcess and None. A request for Unread on a message with InProcess and ViewedByReceiver keeps both fields, because the existing view rule refuses to turn a viewed message back.

Compatibility rests on the default. MessageRestApiService passes contract.MessageStatus alone to both split methods; with null the comparison to InProcess is false and the discard arm still answers Open. That service also reduces the view status with GetViewedByReceiverOrNone before folding, so the new method expects the same reduced value and its summary says so. A caller that stores a richer view status probably has to merge the result back itself. The service still has to adopt the new method wherever it updates existing messages, which needs checking there.

A test should pin the InProcess transition to ProcessedRemoved, the unchanged case for InProcess with None, and Invalid returning whatever pair goes in. It should also fix the single-argument results for Unread, ProcessedRemoved and Invalid at Open, and show that Sent as the actual status does not survive a request for Unread. A loop over pairs that fold to a valid value, asserting that folding and splitting returns the same pair, covers the central promise cheaply.

@@ -2,7 +2,8 @@
  * Converts message state between the entity pair of status and view status and the single REST
  * status. GetRestApiMessageStatus folds both entity fields into one value, while
  * GetEntityMessageStatus and GetEntityMessageViewStatus split a REST value back into the two
- * fields.
+ * fields. GetEntityMessageStatuses does that split for a message that already exists and keeps
+ * what the REST value cannot express, such as InProcess.
  */
 using MiviZo.RestApi.Contracts.Message;
 using Common.Enums.EntityEnums;
@@ -37,22 +38,27 @@
         }
 
         /// <summary>
-        /// Unread, ProcessedRemoved and any other unlisted value map back to Open.
+        /// Unread and ProcessedRemoved map back to Open, or stay InProcess when InProcess is
+        /// passed in as the actual status. Any other unlisted value maps back to Open.
         /// </summary>
-        public static MessageStatusEnum GetEntityMessageStatus(RestApiMessageStatusEnum restApiMessageStatus)
+        public static MessageStatusEnum GetEntityMessageStatus(RestApiMessageStatusEnum restApiMessageStatus, MessageStatusEnum? actualMessageStatus = null)
         {
             return restApiMessageStatus switch
             {
                 RestApiMessageStatusEnum.Sending => MessageStatusEnum.ToSend,
                 RestApiMessageStatusEnum.Sent => MessageStatusEnum.Sent,
                 RestApiMessageStatusEnum.NotSent => MessageStatusEnum.NotSent,
+                // The REST value says nothing about progress, so a message in process stays so.
+                RestApiMessageStatusEnum.Unread or RestApiMessageStatusEnum.ProcessedRemoved
+                    when actualMessageStatus == MessageStatusEnum.InProcess => MessageStatusEnum.InProcess,
                 _ => MessageStatusEnum.Open,
             };
         }
 
         /// <summary>
         /// Unread with ViewedByReceiver passed in stays ViewedByReceiver, while Unread with null
-        /// gives None. Invalid always gives None.
+        /// gives None. Invalid always gives None, even with an actual value passed in; use
+        /// GetEntityMessageStatuses to keep the actual value in that case.
         /// </summary>
         public static MessageViewStatusEnum GetEntityMessageViewStatus(RestApiMessageStatusEnum restApiMessageStatus, MessageViewStatusEnum? actualMessageViewStatus = null)
         {
@@ -63,5 +69,29 @@
             }
             return MessageViewStatusEnum.None;
         }
+
+        /// <summary>
+        /// Splits a REST value into both entity fields for a message that already exists. The
+        /// actual pair is kept when it already folds into the REST value, and also for Invalid,
+        /// which names no state to move to. For example, InProcess with None folds into Unread,
+        /// so Unread keeps it, while ProcessedRemoved gives InProcess with ViewedByReceiver.
+        /// The actual view status is expected as None or ViewedByReceiver, the same as in
+        /// GetRestApiMessageStatus.
+        /// </summary>
+        public static (MessageStatusEnum Status, MessageViewStatusEnum ViewStatus) GetEntityMessageStatuses(
+            RestApiMessageStatusEnum restApiMessageStatus,
+            MessageStatusEnum actualMessageStatus,
+            MessageViewStatusEnum actualMessageViewStatus)
+        {
+            if (restApiMessageStatus == RestApiMessageStatusEnum.Invalid ||
+                restApiMessageStatus == GetRestApiMessageStatus(actualMessageStatus, actualMessageViewStatus))
+            {
+                return (actualMessageStatus, actualMessageViewStatus);
+            }
+
+            return (
+                GetEntityMessageStatus(restApiMessageStatus, actualMessageStatus),
+                GetEntityMessageViewStatus(restApiMessageStatus, actualMessageViewStatus));
+        }
     }
 }
